The classification manager can say whether the spam or phish category is still in training mode, but not how far the training has come. Someone with 150 spam and 40 non-spam trainings only learns that training is unfinished, not that spam is done and 60 non-spam trainings are missing. Please make it possible to read from the manager how many trainings are still needed for spam, non-spam, phish and non-phish separately, with zero once the minimum is reached or passed. The existing training mode and automatic training answers must stay as they are.

The training mode properties reduce two counters to one bit. InSpamTrainingMode compares spamTrainings_ and nonSpamTrainings_ with MinimumSpamTrainings and returns true if either is below it, and InPhishTrainingMode does the same with the phish pair. That is enough to decide whether a category is ready, but it hides which side is short and by how much. The caller gets a yes that can mean one training missing or two hundred.

NeedsAutomaticNonSpamTraining and NeedsAutomaticNonPhishTraining reveal a little more, because each looks at one counter only. Still, they cover only the non-match side, and they too answer with a bool. Nothing in these properties gives the distance to the minimum, and a caller cannot work it out: the counters are fields without an accessor here, and MinimumPhishTrainings is a private constant. The information is present in the manager at the moment of each comparison and is thrown away.

What I want is one number per counter, so four read-only int properties: SpamTrainingsRemaining, NonSpamTrainingsRemaining, PhishTrainingsRemaining and NonPhishTrainingsRemaining. I keep match and non-match apart instead of adding them up. A total of 60 for spam would not tell the user whether to mark junk or good mail, and that is exactly the thing the user has to act on. Whoever wants the total can add two numbers, but nobody can split a sum.

Another way would be to expose the raw counters together with the minimum values. That pushes the subtraction and the cut-off at zero to every caller, and it makes the thresholds part of the public surface, so changing them later would matter to more code. The remaining count says what a caller needs and keeps the thresholds private. I also decide against a method that takes a category name: the counters exist for spam and phish only, and I would have to invent an answer for any other name.

The arithmetic goes into one small private static helper, RemainingTrainings, which returns Math.Max(0, minimum - trainings). The cut-off matters because a counter can lie well beyond its minimum; the present comment itself uses 150 spam trainings as an example. Without it, that case would give -50, which makes no sense on a screen and would spoil any sum a caller forms from two of the values.

Take 150 spam and 40 non-spam trainings. Under the present lines the first comparison is 150 < 100, which is false, the second is 40 < 100, which is true, so InSpamTrainingMode returns true and nothing more can be learned. With the new properties SpamTrainingsRemaining is 0 and NonSpamTrainingsRemaining is 60. InSpamTrainingMode tests 0 > 0 or 60 > 0 and is still true, and NeedsAutomaticNonSpamTraining is true before and after.

The boundary case is the one the threshold comment already mentions: 100 spam and 99 non-spam trainings still count as training mode. Today 100 < 100 is false and 99 < 100 is true, so the answer is true. The new counts are 0 and 1, and the answer remains true. One more non-spam training makes both counts 0, and training mode ends at the same point as now. A strict less-than on the counter and a strict greater-than zero on the remainder describe the same boundary.

I let the existing bool properties rest on the same helper instead of leaving their own comparisons beside it. Otherwise the rule would stand in two forms, and a later change to one of them could produce a category that is in training mode with nothing remaining, or the reverse. The two automatic training properties shrink to asking whether their own remaining count is above zero. They keep their names, type and results, so a caller of them should notice nothing.

For locking I follow what the properties do now: take guard_, call EnsureTrainingCountsAreLoaded, then read the field. The loading call is essential, since without it a fresh manager whose stored counters are high would report the full minimum as remaining until something else happened to load them. The two shortened properties no longer take the lock themselves, but the count they read is produced under it, and comparing the returned int with zero needs no protection.

InSpamTrainingMode and InPhishTrainingMode are different because they look at two counters. There I keep the single lock around both and call the helper directly on the fields, so the answer still comes from one consistent pair. I could read the new properties inside that lock, since a C# lock can be taken again by the same thread, but that would repeat the loading check for no gain.

A caller who reads the spam and non-spam counts one after the other takes the lock twice, so a training that happens in between can show up in the second number only. For a progress display that is harmless, and the next read corrects it. A caller who needs a firm decision has the training mode property for that. I do not think this justifies a new type that carries both numbers at once.

There is one limit on reach. Callers such as the junk options screen and the spam filter processor hold the manager as IClassificationManager, and the new properties sit on the class. They are usable straight away where a ClassificationManager is constructed directly, as the content pipeline tests do, while code that goes through the interface needs a cast until the interface declares them. Adding them there is probably the natural follow-up, but it would oblige any other implementer of the interface, so I leave it out of this step.

Three comments need attention. The overview at the top says the trainings are counted to decide when a category leaves training mode, which is then only half of the purpose. The comment on the thresholds should say that the remaining counts are measured against the same values. The comment inside InSpamTrainingMode explains its example with 40 < 100, and since the condition is no longer written that way, it should speak of 60 remaining instead.

A test should pin down each counter separately: 0, 99, 100 and 150 trainings should leave 100, 1, 0 and 0. It should check that raising the spam counter does not move the non-spam, phish or non-phish counts, and that training mode is true exactly while one of its two counts is above zero. It is also worth reading a remaining count first on a fresh manager with stored counters, to prove that they are loaded. Which teach overloads raise the counters still has to be checked before such a test is written.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Bayesian classifier to teach and test text against named categories, with spam and
- * phish built in, and counts trainings to decide when a category leaves training mode. Message
+ * phish built in, and counts trainings to decide when a category leaves training mode and to tell
+ * how many trainings of each kind are still missing. Message
  * overloads reduce a message to its plain-text body, or else its HTML body, and then call the
  * string methods, which check arguments and call the lazily built classifier. Training counters
  * are read from the classification data provider on first use, then changed and written back under
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// A category stays in training mode until both its match and non-match counters reach
 		/// these values; for example, 100 spam and 99 non-spam trainings still count as training
-		/// mode.
+		/// mode. The remaining counts are measured against the same values, so in that example no
+		/// spam training and 1 non-spam training remain.
 		/// </summary>
 		private const int MinimumPhishTrainings = 100;
 
@@ -274,16 +276,48 @@
 				lock (guard_)
 				{
 					EnsureTrainingCountsAreLoaded();
-					// Either counter below its minimum keeps training mode on: 150 spam and 40
-					// non-spam trainings give true, because 40 < 100.
-					result = (spamTrainings_ < MinimumSpamTrainings)
-						|| (nonSpamTrainings_ < MinimumSpamTrainings);
+					// Either side with trainings remaining keeps training mode on: 150 spam and 40
+					// non-spam trainings give true, because 60 non-spam trainings remain.
+					result = (RemainingTrainings(spamTrainings_, MinimumSpamTrainings) > 0)
+						|| (RemainingTrainings(nonSpamTrainings_, MinimumSpamTrainings) > 0);
 				}
 
 				return result;
 			}
 		}//InSpamTrainingMode
 
+		/// <summary>
+		/// Number of spam trainings still missing before the spam counter reaches its minimum;
+		/// zero once the minimum is reached or passed.
+		/// </summary>
+		public int SpamTrainingsRemaining
+		{
+			get
+			{
+				lock (guard_)
+				{
+					EnsureTrainingCountsAreLoaded();
+					return RemainingTrainings(spamTrainings_, MinimumSpamTrainings);
+				}
+			}
+		}//SpamTrainingsRemaining
+
+		/// <summary>
+		/// Number of non-spam trainings still missing before the non-spam counter reaches its
+		/// minimum; zero once the minimum is reached or passed.
+		/// </summary>
+		public int NonSpamTrainingsRemaining
+		{
+			get
+			{
+				lock (guard_)
+				{
+					EnsureTrainingCountsAreLoaded();
+					return RemainingTrainings(nonSpamTrainings_, MinimumSpamTrainings);
+				}
+			}
+		}//NonSpamTrainingsRemaining
+
 		/// <see cref="Velnelin.Core.IClassificationManager"/>
 		public bool InPhishTrainingMode
 		{
@@ -294,13 +328,45 @@
 				lock (guard_)
 				{
 					EnsureTrainingCountsAreLoaded();
-					result = (phishTrainings_ < MinimumPhishTrainings)
-						|| (nonPhishTrainings_ < MinimumPhishTrainings);
+					result = (RemainingTrainings(phishTrainings_, MinimumPhishTrainings) > 0)
+						|| (RemainingTrainings(nonPhishTrainings_, MinimumPhishTrainings) > 0);
 				}
 
 				return result;
 			}
 		}//InPhishTrainingMode
+
+		/// <summary>
+		/// Number of phish trainings still missing before the phish counter reaches its minimum;
+		/// zero once the minimum is reached or passed.
+		/// </summary>
+		public int PhishTrainingsRemaining
+		{
+			get
+			{
+				lock (guard_)
+				{
+					EnsureTrainingCountsAreLoaded();
+					return RemainingTrainings(phishTrainings_, MinimumPhishTrainings);
+				}
+			}
+		}//PhishTrainingsRemaining
+
+		/// <summary>
+		/// Number of non-phish trainings still missing before the non-phish counter reaches its
+		/// minimum; zero once the minimum is reached or passed.
+		/// </summary>
+		public int NonPhishTrainingsRemaining
+		{
+			get
+			{
+				lock (guard_)
+				{
+					EnsureTrainingCountsAreLoaded();
+					return RemainingTrainings(nonPhishTrainings_, MinimumPhishTrainings);
+				}
+			}
+		}//NonPhishTrainingsRemaining
 
 		/// <summary>
 		/// Only the non-spam counter matters here, so this can be false during training mode, when
@@ -310,15 +376,7 @@
 		{
 			get
 			{
-				bool result;
-
-				lock (guard_)
-				{
-					EnsureTrainingCountsAreLoaded();
-					result = (nonSpamTrainings_ < MinimumSpamTrainings);
-				}
-
-				return result;
+				return NonSpamTrainingsRemaining > 0;
 			}
 		}
 
@@ -326,15 +384,7 @@
 		{
 			get
 			{
-				bool result;
-
-				lock (guard_)
-				{
-					EnsureTrainingCountsAreLoaded();
-					result = (nonPhishTrainings_ < MinimumPhishTrainings);
-				}
-
-				return result;
+				return NonPhishTrainingsRemaining > 0;
 			}
 		}
 
@@ -360,6 +410,13 @@
 				spamTrainingsLoaded_ = true;
 			}
 		}//EnsureTrainingCountsAreLoaded
+
+		private static int RemainingTrainings(int trainings, int minimum)
+		{
+			// A counter can lie beyond its minimum, so the difference is cut off at zero: 150
+			// trainings against a minimum of 100 give 0, not -50.
+			return Math.Max(0, minimum - trainings);
+		}//RemainingTrainings
 
 		private void LoadTrainingCounters()
 		{
